priceList misreads some pricearea texts. Its items are parsed by the rules of the current culture, so a point such as 12.5 can turn into another number or vanish, depending on the server's regional settings. A text that holds something but no readable number, such as a lone comma or "abc", gives an empty list, although an empty text gives the default points. The same pricearea should give the same points on every machine, with a dot as the decimal mark, and a text without any readable point should give the usual defaults, so price choices stay correct and are never missing.

The getter behind priceList splits pricearea on the comma and hands each non-empty item to decimal.TryParse(item, out r). That overload carries no culture, so it uses whatever culture the running thread has. The text itself is a setting: SystemSetDao deserializes the whole object from stored JSON content, so the same characters can be read by processes with different regional settings. The meaning of a stored price point therefore depends on where it is read, which is the first fault.

Take pricearea "5,12.5,20". Under an English or invariant culture the present lines give 5, 12.5, 20. Under de-DE the dot is a group separator, and the default number style accepts group separators without checking their position, so "12.5" comes out as 125 and the list is 5, 125, 20. Under fr-FR the dot is neither the decimal mark nor the group mark, so that item fails to parse and is dropped, leaving 5, 20. Nothing signals either outcome, because a failed item is passed over in silence and a wrong number looks like any other number.

The format leaves only one sensible reading. The comma always separates items, so someone in a comma-decimal culture cannot write a fraction their own way: "12,5" becomes the two points 12 and 5 before any parsing happens. The dot is the only mark left for fractions, and the invariant culture reads it exactly so. I pass NumberStyles.Number along with it, because that is the style the short overload already applies. Spaces around an item, as in "5, 10", and a sign keep working as they do now, and the comma the invariant culture uses for grouping can never reach the parser, since the split has consumed it.

The second fault is where the defaults are decided. The present code asks whether pricearea is null or empty, and only then fills in 0, 10, 20 and so on up to 490. A text of "," is not empty, so it takes the parsing branch, yields two empty items and ends in an empty list. "abc" and a single space do the same. The reader of priceList gets no points at all, which is worse than what a blank setting gives. The cause is that the choice rests on the raw text, when what matters is whether anything usable came out of it.

So I move that decision after the parsing and make it depend on the number of points collected. For "," the list is empty once the loop ends, and the 50 default points go in. For "abc,20" one point was read, so the result stays just 20; I do not want to mix defaults into a list somebody has partly written. A null or empty pricearea skips the parsing, arrives with no points and gets the same 50 values as today. That matters for the new SysSetInfo() that GetSysSet returns when nothing is stored.

An alternative would be swapping IsNullOrEmpty for IsNullOrWhiteSpace. That covers the single space but still leaves "," and "abc" with nothing, so it treats one instance and not the cause. Another would be setting the thread's culture somewhere at startup, but that would affect every other number and date in the process for the sake of one setting. Throwing on unreadable items is also possible, yet the getter is lenient by design, and a read of a settings property is a poor place to start failing.

I put the parsing of one item in a small private static method and the default points in another. The getter then reads as collect, then fall back, and the culture rule has one place where it is explained. Neither is a property or an instance field, so they add nothing to what is serialized. The defaults must be added to the list just built and not come from a shared one: the getter promises a new list on each read, and a shared list would let one reader's changes leak into the next read.

Two results change on purpose. On a server whose culture groups with a dot, "1.000" is read as 1000 today and will be read as 1. Someone may have stored such a text, so it is worth checking settings there, though a group mark in a short list of price points is probably rare. Also, anyone who entered a lone comma to get an empty list will now see the defaults. I think that use is unlikely, and the property gives no hint that it was meant.

Tests should set the thread culture explicitly, or they will pass by luck on an English machine. Under de-DE and fr-FR, "5,12.5,20" must give 5, 12.5, 20. Null, "", ",", " " and "abc" must each give 50 points running from 0 to 490. "abc,20" must give only 20, and "20,5,5" must keep its order and its duplicate, which pins the behaviour that is meant to stay.

@@ -1,9 +1,12 @@
 /*
  * Carries general settings as plain properties with no table attributes, and turns the
- * comma-separated pricearea text into a list of decimal price points.
+ * comma-separated pricearea text into a list of decimal price points. The points are read with
+ * a dot as the decimal mark whatever the culture of the running thread, and a text without any
+ * readable point gives the default points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenveRex.Entities
 {
@@ -48,9 +51,10 @@
                 // A new list is built on every read, so changes to the returned list are lost;
                 // write pricearea to change the points.
                 IList<decimal> prList = new List<decimal>();
-                // Example: "5,10,,abc,20" splits into five items. The empty item is skipped and
-                // "abc" fails TryParse, which leaves 5, 10, 20 in written order; duplicates are
-                // kept and the list is not sorted.
+                // Example: "5,12.5,,abc,20" splits into five items. The empty item is skipped and
+                // "abc" is not a number, which leaves 5, 12.5, 20 in written order; duplicates are
+                // kept and the list is not sorted. The comma always separates items, so "12,5" is
+                // the two points 12 and 5.
                 if (!string.IsNullOrEmpty(this.pricearea))
                 {
                     string[] arr = this.pricearea.Split(',');
@@ -61,24 +65,41 @@
                             continue;
                         }
                         decimal r = 0;
-                        if (decimal.TryParse(item, out r))
+                        if (TryReadPoint(item, out r))
                         {
                             prList.Add(r);
                         }
                     }
                 }
-                else
+                // The points found decide, not the text: a null or empty pricearea and one with
+                // no readable item, such as "," or "abc", both get the defaults. One readable
+                // item is enough to keep the defaults out.
+                if (prList.Count == 0)
                 {
-                    // When pricearea is null or empty, the default is 50 steps of 10: 0, 10, 20
-                    // and so on up to 490.
-                    for (int i = 0; i < 50; i++)
-                    {
-                        prList.Add(i *10);
-                    }
+                    AddDefaultPoints(prList);
                 }
                 return prList;
             }
         }
+        // Price points separated by commas, with a dot as the decimal mark, for example
+        // "0,9.9,50". The text is kept as written; priceList gives the points read from it.
         public string pricearea { get; set; }
+
+        // Reads one item of pricearea. The text is a stored setting, so it must mean the same on
+        // every machine: under the thread culture "12.5" could become 125 or fail to parse.
+        // NumberStyles.Number allows spaces around the item and a sign.
+        private static bool TryReadPoint(string item, out decimal point)
+        {
+            return decimal.TryParse(item, NumberStyles.Number, CultureInfo.InvariantCulture, out point);
+        }
+
+        // The default is 50 steps of 10: 0, 10, 20 and so on up to 490.
+        private static void AddDefaultPoints(IList<decimal> points)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                points.Add(i * 10);
+            }
+        }
     }
 }
